TAliasTypeAttribute exists to say which type a field, property, parameter or return value stands for, yet it accepts types that can never be the type of a value. Void and generic types whose parameters are still unbound are kept silently, so the mistake only surfaces wherever the alias is read. A by-ref type, which reflection reports for a ref or out parameter, is kept as it is and never matches the plain type it means. Impossible types should be refused with a clear argument error, and by-ref types should report the type they refer to. Null must remain accepted.

The attribute is a small carrier: its constructor takes a System.Type, puts it in FAliasType, and the AliasType property hands it back. Nothing between the two looks at the type. The comment on the field says so plainly: whatever is given is stored, null included. That is fine for an ordinary class, but the argument is meant to describe the type of a value, and System.Type can describe several things that no value ever has.

Two of those are easy to write by accident. Both typeof(void) and typeof(List<>) are legal attribute arguments in C#, so the compiler does not help. Today new TAliasTypeAttribute(typeof(List<>)) succeeds and AliasType returns the open definition. Whoever reads it then probably tries to convert, compare or create something with it and fails far from the tag that caused the trouble. The constructor is the last point where the bad argument and its origin are still together.

The third case is different in nature. CreateInstance on the meta class takes a Type at run time, and a natural source for it is the parameter type that reflection reports. For a ref or out parameter that is a by-ref type. With typeof(ClassReference).MakeByRefType() the present constructor keeps ClassReference&, and comparing AliasType with typeof(ClassReference) gives false. The same mismatch reaches Attribute.Equals, which compares fields, so two tags that mean the same thing count as different.

I want to treat these cases unequally on purpose. A by-ref type has one obvious reading, namely the type behind the reference, so I reduce it with GetElementType and carry on. Refusing it would punish a caller who has done nothing unreasonable. Void and an unbound generic have no such reading: I cannot guess which type arguments were meant, so an ArgumentException naming AAliasType is the honest answer. With the new lines the ClassReference& example yields typeof(ClassReference), and typeof(List<>) throws with a message that includes the offending type.

The order inside the check matters. The reference is stripped first and the two refusals look at what remains, so a by-ref form of void is caught as well instead of slipping through in its reduced form. For the generic test I use ContainsGenericParameters and not IsGenericTypeDefinition. The latter is true only for the bare definition, while a bare type parameter, an array of one, or a List<T> taken from a generic method is just as unusable. A closed type such as List<int> contains no unbound parameters and is stored exactly as before.

Null is the case I leave alone. The existing comment states that it is stored, which reads as a promise, and a caller may well use it to mean that no alias is given. Turning it into an error would be a separate decision with its own risk. The check therefore returns early on null, before it asks the type anything, and AliasType keeps returning null for such a tag. Pointer types also stay accepted: void* is not void, and a field can really have that type.

I considered putting the check in CreateInstance only, since that is where run-time types arrive. That would leave tags written in source unchecked, and typeof(void) and typeof(List<>) come from exactly there. I also considered checking in the AliasType getter, but a property that throws is unpleasant to inspect and the failure would again come late. CreateInstance simply calls the constructor, so one check in the constructor covers both routes and the meta class needs only its comment brought up to date.

There is one consequence that users of the attribute will notice. An attribute constructor runs when the attribute is read through GetCustomAttributes, not when the tagged assembly loads. A member wrongly tagged with void will therefore raise the ArgumentException at that read, where today it quietly yields a useless type. That is the wanted effect, but it is worth checking that no tag elsewhere in the program carries such an argument. The typeof(ClassReference) tags that the header comment mentions pass untouched, being an ordinary class.

The comments need care, because the one on the field becomes false. I reword it to say what the field can hold, describe the refusals on the constructor, and say on the property that a by-ref type is never returned. The header gains a short statement of what is accepted. The constructor signature, the property and CreateInstance keep their shapes, so callers compile unchanged. TypInfo uses AliasTypeBaseMeta.Instance for an inheritance test, and that is not involved here.

A test should pin both routes, the constructor and CreateInstance. Null, typeof(ClassReference), typeof(List<int>) and typeof(void*) come back identical. The by-ref form of ClassReference comes back as typeof(ClassReference), and the resulting attribute equals one built from the plain type. Void, List<> and the by-ref form of List<> each throw ArgumentException with ParamName equal to AAliasType. I would check the parameter name and leave the message wording free.

@@ -1,6 +1,8 @@
 /*
  * TAliasTypeAttribute tags a field, property, parameter or return value with a type, as on the
- * ClassType methods here that carry typeof(ClassReference). TClass, an empty class over
+ * ClassType methods here that carry typeof(ClassReference). Apart from null it takes only types
+ * that a value can have, and it reduces a by-ref type to the type behind the reference.
+ * TClass, an empty class over
  * TAliasTypeBase, names ClassReference as its original type; TObjectHelper.ClassName reports
  * ClassReference as "TClass" when traditional names are on. TAliasTypeBase carries the same
  * forwarding object operations as RootObject. Each class here has a meta class whose static
@@ -11,14 +13,24 @@
     [System.AttributeUsageAttribute(System.AttributeTargets.Property | System.AttributeTargets.Field | System.AttributeTargets.Parameter | System.AttributeTargets.ReturnValue)]
     public class TAliasTypeAttribute : System.Attribute {
         /// <summary>
-        /// The constructor stores whatever type it is given, null included.
+        /// The type as CheckAliasType lets it through: null, or a type that a value can have.
         /// </summary>
         private System.Type FAliasType;
 
+        /// <summary>
+        /// Stores the given type, null included. A by-ref type is stored as the type it refers to.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// AAliasType is void or has unbound generic parameters.
+        /// </exception>
         public TAliasTypeAttribute(System.Type AAliasType) {
-            FAliasType = AAliasType;
-        }
-
+            FAliasType = CheckAliasType(AAliasType);
+        }
+
+        /// <summary>
+        /// The type that the tagged member stands for, or null if the tag was given none. Never a
+        /// by-ref type, also when the tag was built from one.
+        /// </summary>
         [System.ComponentModel.BrowsableAttribute(false)]
         public System.Type AliasType {
             get {
@@ -35,6 +47,30 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
         }
 
+        /// <summary>
+        /// Returns the type to store for AAliasType. A by-ref type, as reflection reports it for a
+        /// ref or out parameter, becomes the type it refers to. Void and types with unbound generic
+        /// parameters are refused, since no value can be of such a type. Null passes through.
+        /// </summary>
+        private static System.Type CheckAliasType(System.Type AAliasType) {
+            System.Type result = AAliasType;
+            if (result == null) {
+                return result;
+            }
+            // Strip the reference first, so that the checks below see the type behind it.
+            if (result.IsByRef) {
+                result = result.GetElementType();
+            }
+            if (result == typeof(void)) {
+                throw new System.ArgumentException("An alias type cannot be void.", "AAliasType");
+            }
+            // Also true for a bare type parameter and for arrays of one, not only for definitions.
+            if (result.ContainsGenericParameters) {
+                throw new System.ArgumentException("Alias type " + result.ToString() + " has unbound generic parameters.", "AAliasType");
+            }
+            return result;
+        }
+
         [System.CLSCompliantAttribute(false)]
         [System.Runtime.InteropServices.ComVisibleAttribute(false)]
         public class AliasTypeAttributeMeta : ClassReference {
@@ -54,8 +90,12 @@
             }
 
             /// <summary>
-            /// Builds the attribute from a Type, the same way as its constructor.
-            /// </summary>
+            /// Builds the attribute from a Type, the same way as its constructor. The parameter type
+            /// that reflection reports for a ref or out parameter can be passed as it is.
+            /// </summary>
+            /// <exception cref="System.ArgumentException">
+            /// AAliasType is void or has unbound generic parameters.
+            /// </exception>
             public virtual object CreateInstance(System.Type AAliasType) {
                 object result = new TAliasTypeAttribute(AAliasType);
                 return result;
